When a save round goes to several selected lists and one list call fails, the whole batch stays unsaved. On the next round it is sent again to every list, including the lists that already accepted it. Those lists get duplicate submissions, and the insert and update totals in the finish message grow with the re-sends, so they no longer describe what was actually scraped. After a partial failure, each list should only receive the leads it does not already have. The batch should still count as saved only once every selected list has it.

SaveToMyObsaLin takes the timerSaveToDb lock and copies every lead in Result.Datas whose IsSaved is false. It then loops over Session.ListIds and calls ServiceApi.Get().SaveLeads(listId, leads) with the same batch for each list. After each successful call it adds rs.Data.Inserted to Session.JmlInsert and rs.Data.Updated to Session.JmlUpdate and logs the counts. If a call fails, it logs rs.Message and returns straight away. Only when the loop finishes does it set IsSaved on every lead in the batch. The comment at the failure branch admits the result: the whole batch is sent again later, including to lists that already accepted it.

The cause is that IsSaved is one flag per lead, while delivery happens per list. After a partial failure the code has no record of which lists already hold which leads, so the only safe retry it can do is all of them. This has two effects. The lists that succeeded receive the same leads again on every retry. They probably answer with updates rather than inserts, so Session.JmlUpdate rises by the size of the batch on each retry, and the finish message that GetDetail logs with CT.Current.Finished reports more updates than really happened. If the failing list stays down for a while, the batch also keeps growing as GetDetail adds leads. Every periodic save then sends an ever larger batch to the healthy lists.

Here is an example with two lists, A and B, and three unsaved leads. A accepts all three and reports Inserted 3. B fails, so the method returns with all three still unsaved. By the next save GetDetail has added two more leads. Today A receives all five, reports Inserted 2 and Updated 3, and JmlUpdate grows by 3 for leads that never changed. B then receives all five. Under the fix, A receives only the two new leads, B receives all five, and the totals come to Inserted 5 for A with nothing counted twice.

I want the method to remember, for each list ID, which leads that list has accepted. I will keep this as a private field on the form: a dictionary from list ID to a HashSet of Lead. It is read and written only inside the timerSaveToDb lock, so the timer thread and the UI thread cannot race on it. In the loop, each list gets only the part of the batch it has not accepted. If that part is empty, the call is skipped entirely, so the totals are not touched. After a successful call, the leads sent are added to that list's set. Leads are still marked IsSaved only after every list has succeeded, which keeps the current meaning of the flag.

I considered a simpler route: mark leads saved after the first list succeeds, or drop the early return and carry on to the other lists. The first would lose leads for the lists that failed. The second would still leave no record of which lists succeeded, so the next round would send duplicates again. Keeping one set per list is the smallest state that answers "does this list already have this lead?" It needs nothing from Lead itself and no change to the API call or the stored data.

The sets would grow without limit if nothing removed entries. Once a batch is fully delivered and marked saved, those leads never match the IsSaved filter again. So at that point I remove them from every set with ExceptWith, and the sets only ever hold leads from a batch that is still pending. Leads are identified by the Lead instances held in Result.Datas. Lead probably keeps default reference equality. If it compares by ExtId instead, that still works, because GetDetail never adds two leads with the same ExtId.

Edge cases. With no list IDs, the loop does not run and the leads are marked saved, exactly as today, and the sets stay empty. If Session.ListIds changes between rounds, a newly added list has no set yet. It gets one created empty and receives the full batch, which is correct. A list that has been removed keeps a set that is cleared on the next full success, so nothing wrong is sent. When every list has already accepted the whole pending batch, the loop just skips each call and the leads are marked saved. That happens when a previous round failed only on the marking path, which is not reachable today but is harmless.

Besides the loop itself, the comments need to match. The header comment at the top of the file should say that a retry after a partial failure only goes to the lists that still lack the leads. The summary on SaveToMyObsaLin should say the same. The failure comment must stop claiming that accepting lists get the batch again. The comment on the marking step should explain that the per-list record is cleared there.

A test should drive SaveToMyObsaLin through reflection, as the existing host does, with a fake service where list B fails on the first call and succeeds on the second. It should check that the second round sends A only the leads added in between, and that JmlInsert and JmlUpdate match the counts the fake reports without doubling. A second case should check that after full success the next call sends nothing, because the batch is empty.

Callers do not change. GetDetail and the timer still call SaveToMyObsaLin with no arguments, and it still returns void.

@@ -3,8 +3,10 @@
  * one user and showroom address, and a Lead is added to the shared result list. GetDetail walks
  * Session.Targets, which GetList filled, and uses Session.IsProcessing as its stop flag. It steps
  * the progress bar and sleeps a random interval between targets. SaveToMyObsaLin pushes leads not
- * yet saved to every selected list. It locks timerSaveToDb so saves never overlap, and locks
- * Result.Datas while reading, which matches the lock GetDetail takes when adding.
+ * yet saved to every selected list, remembering per list which leads it accepted so a retry after
+ * a partial failure only goes to the lists still missing them. It locks timerSaveToDb so saves
+ * never overlap, and locks Result.Datas while reading, which matches the lock GetDetail takes when
+ * adding.
  */
 using Newtonsoft.Json;
 using Obsalin.Shared;
@@ -19,6 +21,10 @@
 {
     public partial class FrmBuscoAd
     {
+        // Leads each list has accepted while their batch is not yet saved to every list. Only
+        // touched inside the timerSaveToDb lock.
+        private readonly Dictionary<string, HashSet<Lead>> acceptedByList = new Dictionary<string, HashSet<Lead>>();
+
         /// <summary>
         /// The progress maximum is the target count at the start. Targets already in Result are
         /// skipped without stepping the bar, so on a resumed run the bar stops short of its
@@ -94,7 +100,10 @@
             AddLog(string.Format(CT.Current.Finished, Session.JmlInsert, Session.JmlUpdate, Session.JmlIgnored), "GetDetail", true);
         }
 
-        /// <summary>Sends the leads not sent yet to each checked list; runs on the timer's thread too.</summary>
+        /// <summary>
+        /// Sends the leads not sent yet to each checked list, skipping leads a list already accepted
+        /// on an earlier, partly failed call; runs on the timer's thread too.
+        /// </summary>
         private void SaveToMyObsaLin()
         {
             // Locking on the timer object keeps a UI-thread call and a timer-thread call from
@@ -106,24 +115,36 @@
                 // without holding it.
                 lock (Result.Datas) leads = Result.Datas.Where(l => !l.IsSaved).ToList();
                 if (leads.Count == 0) return;
-                // Every selected list gets the same batch. With no list IDs the loop is skipped
-                // and the leads are still marked saved below.
+                // Every selected list gets the leads of the batch it has not accepted yet. With no
+                // list IDs the loop is skipped and the leads are still marked saved below.
                 foreach (string listId in Session.ListIds)
                 {
-                    RsApi<SaveResult> rs = ServiceApi.Get().SaveLeads(listId, leads);
+                    if (!acceptedByList.TryGetValue(listId, out HashSet<Lead> accepted))
+                    {
+                        accepted = new HashSet<Lead>();
+                        acceptedByList[listId] = accepted;
+                    }
+                    // A list that took part of this batch on an earlier, partly failed call only
+                    // gets the leads it is still missing.
+                    List<Lead> pending = leads.Where(l => !accepted.Contains(l)).ToList();
+                    if (pending.Count == 0) continue;
+                    RsApi<SaveResult> rs = ServiceApi.Get().SaveLeads(listId, pending);
                     if (!rs.IsOk())
                     {
                         AddLog(rs.Message, "SaveToMyObsaLin", true);
-                        // On the first failure the leads stay unsaved, so the whole batch is sent
-                        // again later, including to lists that already accepted it.
+                        // On a failure the leads stay unsaved and are sent again later, but only
+                        // to the lists that have not accepted them yet.
                         return;
                     }
+                    accepted.UnionWith(pending);
                     Session.JmlInsert += rs.Data.Inserted;
                     Session.JmlUpdate += rs.Data.Updated;
                     AddLog(string.Format(CT.Current.LeadsSaved, listId, rs.Data.Inserted, rs.Data.Updated), "SaveToMyObsaLin", true);
                 }
-                // Leads are marked saved only after every list call succeeded.
+                // Leads are marked saved only after every list has accepted them. Saved leads are
+                // never picked up again, so the per-list record can forget them.
                 leads.ForEach(l => l.IsSaved = true);
+                foreach (HashSet<Lead> set in acceptedByList.Values) set.ExceptWith(leads);
             }
         }
     }
